The careful-player helper that plays the night in the tests gives nothing back. A test that lets it play for a while cannot tell whether a breakdown came and was repaired, whether the player hid during a blackout, or which servers were used. It also cannot tell whether the night ended early, because the scene changed, or ran to the full time asked. Tests end up guessing from the final screen. The helper should report what the player did, in order, and how the night stood when it stopped, so tests can assert on the play itself.

Survive is the test helper that stands in for a sensible player. Every half second of game time it does three things. If the brake point is broken, not being fixed, the lights are on and the PC still has its collider, it calls Repair. It then walks servers 1 to 3 and uses any server whose load is at most 0.45 and that is neither banned nor broken, waiting two seconds at each. Finally, if a light problem is on, the player is not safe and the PC names a safepoint, it sends the player into Safe plus that number. After that it runs the engine for half a second. The loop stops when t reaches the requested seconds or when the active scene is no longer "SampleScene".

The method returns void, so all of this is invisible to the test. A test that calls it can only look at the scene afterwards and infer. If nothing broke during the window, a check that the brake point is fine passes without a repair ever having happened. If the night ended after five seconds of a requested hundred, the caller learns that only by checking the scene again. The helper already makes every decision worth knowing about at a single place in its own loop, so it is the natural thing to report them.

I want Survive to return a small record of the run. The record holds the game seconds it went through, the scene active when it stopped, a count of repairs, a count of hides, per-server use counts and an ordered log of actions with the time each began. Counts let a test say "at least one breakdown was repaired" cheaply. The log lets a test check order, for example that the player hid before a repair, and it gives a readable failure message when printed. A plain class in the test file is enough. It has public fields in the same loose style as the game scripts the tests poke at, plus one computed Alive flag that compares the scene with "SampleScene", the same string the loop tests.

I considered the alternatives the code suggests. One is to leave Survive as it is and have tests read Brake_point and Player_script afterwards. That only shows the final state and loses everything transient, such as a repair followed by a second breakdown. Another is to assert inside Survive that repairs succeed. That would make the helper fail on purpose in tests that want to watch a repair go wrong, and I do not know the exact meaning of fix versus broken well enough to assert on it. Reporting and leaving judgment to the test is the safer design.

The change of return type from void to the new class is compatible with every existing call. A statement that calls play.Survive(30) and ignores the result still compiles and behaves the same, because nothing about the decisions or their order changes. The loop keeps its exact conditions. The only difference is that t is now declared before the for statement, so its value survives the loop and can be stored.

The recorded seconds is that final t. It counts every half-second step plus the two seconds added for each server visit, so it matches the game time the helper drove forward, to within the last step. For example, with seconds 1 and no events, t goes 0, 0.5, 1 and the loop exits with seconds recorded as 1. If at t 0 server_1 qualifies, the use is logged at "0: use server_1", t jumps to 2, the engine runs half a second, t becomes 2.5 and the loop exits. The record shows 2.5 seconds, one use on server 1 and no repairs. Today the same run returns nothing, and the test cannot tell that server_1 was touched.

For a repair, the broken point has to be read before Repair runs, since afterwards the brake point may have moved on. So the log entry "t: repair N" is written from brake.brokenPoint first, then Repair is called, then the counter goes up. For a hide, the entry names the safepoint the same way the typed command does, "hide at Safe" plus pc.safepoint, and it is written before the command. Any of these calls can fail an xunit assertion through Type, and when that happens the record is lost with the exception. That is acceptable, because the test fails anyway at that point.

The per-server counts sit in an array of four so the server number indexes it directly and slot 0 simply stays zero. That mirrors the loop's own 1-to-3 numbering and avoids an off-by-one in every test that reads it. Hides counts entries into a safepoint, not blackouts. If the player somehow leaves and hides again in one blackout, it counts twice. The field's comment says "times the player went into hiding" so it makes no claim about blackouts.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes at the top beside the UnityEngine ones. The doc comment on Survive has to say it now returns what the player did. The class gets its own summary so a test writer reading it knows that seconds includes server waits and that the log times are the loop's t values rather than the clock on screen.

Edge cases are worth checking. If Survive is called when the scene is already not "SampleScene", the loop never runs. The record then shows 0 seconds, the actual scene name, Alive false and an empty log, which is exactly the information a caller would want. If seconds is 0 or negative, the same empty record comes back with Alive true. If the scene changes during the last EngineLoop.Run, t still counts that full half second, so seconds may overstate by at most 0.5. That is fine for assertions phrased as lower bounds.

A test should pin down at least three things. On a seeded night where a breakdown is known to come, Survive for long enough should report repairs of at least one, and its log should contain a repair entry naming the same point the repair screen showed. On a night ended by the player's death or the ending, Alive must be false and seconds must be below the requested time. With no events in a short window, the log must be empty and seconds must equal the requested value.

@@ -1,6 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Purchasing;
+
+/// <summary>What the careful player did in <see cref="Game.Survive"/>, and how the night stood at the end.</summary>
+class Survival
+{
+    /// <summary>Game seconds the player went through, waits at the servers included.</summary>
+    public float seconds;
+    /// <summary>The scene that was active when the player stopped.</summary>
+    public string scene;
+    /// <summary>Breakdowns repaired at the PC.</summary>
+    public int repairs;
+    /// <summary>Times the player went into hiding at a safepoint.</summary>
+    public int hides;
+    /// <summary>Times each server was used, indexed by its number from 1 to 3.</summary>
+    public int[] uses = new int[4];
+    /// <summary>What the player did, in order, each with the second of play it began at.</summary>
+    public List<string> log = new List<string>();
+
+    /// <summary>True when the night was still going on when the player stopped.</summary>
+    public bool Alive => scene == "SampleScene";
+}
 
 /// <summary>Opens a scene the way the example does, from a clean state.</summary>
 static class Game
@@ -56,27 +77,44 @@
 
     /// <summary>
     /// Plays as a careful player would: hides at the safepoint in a blackout and repairs a
-    /// breakdown at once.
+    /// breakdown at once. Returns what the player did and how the night stood when it stopped.
     /// </summary>
-    public static void Survive(this Play play, float seconds)
+    public static Survival Survive(this Play play, float seconds)
     {
+        Survival survival = new Survival();
         Brake_point brake = Get<Brake_point>("Main");
         Light_problem light = Get<Light_problem>("Main");
         PC_main_script pc = Get<PC_main_script>("PC");
         Player_script player = Get<Player_script>("player");
-        for (float t = 0; t < seconds && UnityEngine.SceneManagement.SceneManager.active == "SampleScene"; t += 0.5f)
+        float t = 0;
+        for (; t < seconds && UnityEngine.SceneManagement.SceneManager.active == "SampleScene"; t += 0.5f)
         {
-            if (brake.broken && !brake.fix && !light.light_pr && pc.GetComponent<UnityEngine.Collider>() != null) play.Repair();
+            if (brake.broken && !brake.fix && !light.light_pr && pc.GetComponent<UnityEngine.Collider>() != null)
+            {
+                survival.log.Add(t + ": repair " + brake.brokenPoint);
+                play.Repair();
+                survival.repairs++;
+            }
             for (int i = 1; i <= 3 && !light.light_pr; i++)
             {
                 Server server = Get<Server>("server_" + i);
                 if (server.load > 0.45f || server.banned || server.isBroken) continue;
+                survival.log.Add(t + ": use server_" + i);
                 play.Type("enter player server_" + i, "down use_button 0 0", "wait 2", "up use_button", "exit player server_" + i);
+                survival.uses[i]++;
                 t += 2;
             }
-            if (light.light_pr && !player.isSafe && pc.safepoint > 0) play.Type("enter player Safe" + pc.safepoint);
+            if (light.light_pr && !player.isSafe && pc.safepoint > 0)
+            {
+                survival.log.Add(t + ": hide at Safe" + pc.safepoint);
+                play.Type("enter player Safe" + pc.safepoint);
+                survival.hides++;
+            }
             EngineLoop.Run(0.5f);
         }
+        survival.seconds = t;
+        survival.scene = UnityEngine.SceneManagement.SceneManager.active;
+        return survival;
     }
 
     /// <summary>Repairs the broken server at the PC with the code it shows.</summary>
